The level's Build method is one long block of about two hundred lines. Dozens of locals are made near the top and used far below, so it is hard to see which window needs which earlier object. Adding a window or moving a button means reading the whole method. Split the level into named parts: the prefabs, the world, the screen windows (each window on its own), and the wiring of GameManager's fields. Each part should say plainly what it takes from the earlier parts. The scene that comes out must stay exactly the same. That covers the same objects, names, parents, tags, active states, creation order and button actions.

Build does everything in one pass. It creates the prefabs and then the world: the camera with GameManager, GameJoltController, the truck and the pedestrian. Next come the canvas and every window, and it finishes by filling in GameManager's fields and the Game Jolt prefab fields. Section comments such as "// Prefabs", "// The world", "// The screen" and "// GameManager's fields" mark the parts, but nothing enforces them. Every local stays in scope to the end, so any line may reach back to anything made earlier. The GameManager section, for example, uses inGameScore, slice, truck, timerBar, canvas, sound, pause, quitDialogue, gameOver, mainMenu, mainCamera and debugText. Those come from every earlier section, and nothing at the point of use says where each one came from.

I want each part to be its own private static method, and I want the hand-off between parts to be explicit. There are several ways to do the hand-off. One is to return values or use out parameters. The final part needs about fifteen of them, though, so its signature would be unreadable. Another is private static fields on Level. That would leave the previous level's objects hanging around between Builds, and Build is run again whenever a new Host is made, so I would rather not keep level objects in static state. I will use a small private nested class, Parts, created fresh at the top of each Build. Its fields are grouped under the same section headings the method already uses. Each part writes what later parts need into it, and a later part reads those fields into locals at its start.

Pulling the values into locals with the same names as today is deliberate. The window-building lines stay untouched: lines such as Button("Button_CloseLeaderboard", leaderboard.transform, () => gameJolt.ToggleLeaderboard(leaderboard)) keep reading canvas, gameManager, gameJolt and leaderboard. The prologue of each method then works as the list of what the part depends on. BuildGameOver, for instance, reads canvas, gameManager, gameJolt and leaderboard. BuildSound reads only canvas and gameManager. That list is exactly what is hard to see today.

The split follows the existing structure. BuildPrefabs covers everything from Garbage to DebugText and hands on the slice, the score row, both achievement prefabs and the debug text. BuildWorld covers the camera through the pedestrian and hands on the camera, GameManager, GameJoltController and the truck. BuildScreen makes the canvas with ConfigurePlayerName, the pause window, the in-game score window and the timer bar. Then come one method each for the leaderboard window, the game-over window, the sound window and the main menu; the main menu method also makes the name window, the achievements window and the menu button list. BuildDialogues covers the quit dialogue, the tutorial window, the achievement notification and the debug message. Last, SetGameManagerFields fills in GameManager's fields and the Game Jolt prefab fields.

The main constraint is creation order. Host probably walks or reports objects in the order they were made, and it finds objects by name. So the new Build must call the parts in exactly the order their original sections ran, and no object may move to a different part. The last section is the awkward one: it does not only assign fields but also creates objects. It makes the ScreenScore and ScreenTime labels, the two pickup positions, Button_Menu, Button_Music, Button_Sound, Text_FinalScore and the four audio sources. All of these come after DebugMessage. Keeping that section whole, as the final part, keeps them after DebugMessage. I put a comment on the calls in Build saying that their order is the scene order, so nobody reorders them for tidiness.

That last part is the one place where I change existing lines rather than only surround them. It uses almost every handed-on object, and pulling a dozen locals into a prologue would be longer than the body. I read those values straight from parts instead. gameManager.WorldSlice = slice becomes gameManager.WorldSlice = parts.Slice, and Button("Button_Music", sound.transform, ...) becomes Button("Button_Music", parts.Sound.transform, ...). The same applies to the in-game score labels, TimerBar, the five window fields, Text_FinalScore's parent, the audio sources' parent and the three Game Jolt prefab fields. Only gameManager and gameJolt become locals there, because they are the two objects whose fields the part fills in.

Closures need a check. Many buttons capture locals in lambdas: gameManager in the Restart and Quit buttons, gameJolt and leaderboard in the leaderboard buttons, configurePlayerName and nameField in the name window, achievementsWindow in its close button. After the split, these lambdas capture method locals that are assigned once and never reassigned. They therefore invoke the same components as today. The Quit button's lambda also sets QuitRequested = true. That is a static field of Level, so it behaves the same from inside BuildDialogues.

Method groups such as gameManager.HandleMenu and gameJolt.SignIn bind to the same instances as before, because the locals hold the same references. There is one consequence worth stating: the Resume button and Button_Menu are now made in different methods, in BuildMainMenu and SetGameManagerFields. Both are still passed gameManager.HandleMenu on the one GameManager, so the comment saying Resume calls the same HandleMenu as Button_Menu stays true. The comment on ToggleLeaderboard getting one object from every caller also stays true. The main menu's Leaderboard button and the game-over button both receive the window that BuildLeaderboard stored in parts.Leaderboard, and the close button passes that same window.

Two naming questions come up. The fields GameManager and ConfigurePlayerName have the same names as their types. C# allows a member named like its type, and inside Parts that reads naturally. I avoid calling anything Screen, because with UnityEngine imported it would invite confusion with the engine's own type. Parts is private and nested inside the static Level class, which the language allows. Nothing outside Level can see it, so Host's Level.Build() and Level.QuitRequested are untouched.

The achievementController local in BuildWorld is never used, but I keep it. Its AddComponent call puts the AchievementController on the camera. Dropping the variable would be a change for its own sake, and the component has to stay. The "Build also runs when a new Host is made" comment and QuitRequested = false stay at the top of Build. That reset now sits next to new Parts(), which makes clear that each Build starts clean.

Here is a worked example. Today, pressing Button_QuitYes calls gameManager.QuitGame() on the camera's GameManager and then sets QuitRequested to true, and Host returns -1. After the split, the lambda lives in BuildDialogues. Its gameManager was read from parts.GameManager, which BuildWorld set to mainCamera.AddComponent<GameManager>(). So the same QuitGame runs, QuitRequested becomes true, and Host returns -1. If QuitGame throws, the flag stays false as the comment says.

A second example concerns order. Today "Window_Quit" is made right after "Logo" and before "TutorialCompleteWindow". With the new lines, Logo is the last object BuildMainMenu makes, and Window_Quit is the first object BuildDialogues makes. The call order puts BuildDialogues straight after BuildMainMenu, so the sequence is identical.

A third example concerns the final part. Button_Menu is still made after DebugMessage, under Canvas, with tag "Untagged" from the null through Button's ??, and inactive. That is because SetGameManagerFields runs after BuildDialogues and uses parts.Canvas, which is the same canvas.

Some edge cases are already covered by the design. Running Build twice gives two independent Parts objects, and the second never sees the first level's windows. An object that a part forgets to store would reach a later part as null, not as a different object. I check every field that parts reads against the part that sets it. BuildScreen sets Canvas, ConfigurePlayerName, Pause, InGameScore and TimerBar; BuildLeaderboard sets Leaderboard; BuildGameOver sets GameOver; BuildSound sets Sound; BuildMainMenu sets MainMenu; BuildDialogues sets QuitDialogue. The prefab and world fields are set by the first two parts.

A test should build the level and compare the full scene with what the single method produced. That means every object's name, parent, position, tag, active state and components, in creation order. It should also press representative buttons: Restart, Quit Yes, the three leaderboard buttons and Confirm after typing a name. It should check that they reach the same components. Finally, it should check that a second Build starts with QuitRequested false.

@@ -11,13 +11,61 @@
     /// <summary>Set when the quit dialogue's quit button has been pressed.</summary>
     public static bool QuitRequested;
 
+    /// <summary>
+    /// The objects that one part of the level makes and a later part uses. Build makes a fresh
+    /// one each time, so nothing is carried over from a previous level.
+    /// </summary>
+    private sealed class Parts
+    {
+        // Prefabs
+        public GameObject Slice;
+        public GameObject ScoreRow;
+        public GameObject AchievementEnabled;
+        public GameObject AchievementDisabled;
+        public GameObject DebugText;
+
+        // The world
+        public GameObject MainCamera;
+        public GameManager GameManager;
+        public GameJoltController GameJolt;
+        public GameObject Truck;
+
+        // The screen
+        public GameObject Canvas;
+        public ConfigurePlayerName ConfigurePlayerName;
+        public GameObject Pause;
+        public GameObject InGameScore;
+        public GameObject TimerBar;
+        public GameObject Leaderboard;
+        public GameObject GameOver;
+        public GameObject Sound;
+        public GameObject MainMenu;
+        public GameObject QuitDialogue;
+    }
+
     public static void Build()
     {
         // Build also runs when a new Host is made, so the flag is cleared rather than left over
         // from a previous quit.
         QuitRequested = false;
 
-        // Prefabs
+        // The order of these calls is the order the scene's objects are made in, and each part
+        // may use what the earlier parts stored, so the calls must not be reordered.
+        Parts parts = new Parts();
+        BuildPrefabs(parts);
+        BuildWorld(parts);
+        BuildScreen(parts);
+        BuildLeaderboard(parts);
+        BuildGameOver(parts);
+        BuildSound(parts);
+        BuildMainMenu(parts);
+        BuildDialogues(parts);
+        SetGameManagerFields(parts);
+    }
+
+    // The prefabs that the scripts copy.
+    private static void BuildPrefabs(Parts parts)
+    {
         GameObject garbage = Prefab("Garbage");
         garbage.AddComponent<GarbageController>();
         // Three pieces sit at x = -1, 0 and 1 (i - 1), and each has its own Rigidbody and
@@ -68,7 +116,16 @@
         GameObject debugText = Prefab("DebugText");
         debugText.AddComponent<Text>();
 
-        // The world
+        parts.Slice = slice;
+        parts.ScoreRow = scoreRow;
+        parts.AchievementEnabled = achievementEnabled;
+        parts.AchievementDisabled = achievementDisabled;
+        parts.DebugText = debugText;
+    }
+
+    // The camera with the game's scripts, the truck and the pedestrian.
+    private static void BuildWorld(Parts parts)
+    {
         GameObject mainCamera = Make("Main Camera", null, 0, 20, -20);
         GameManager gameManager = mainCamera.AddComponent<GameManager>();
         AchievementController achievementController = mainCamera.AddComponent<AchievementController>();
@@ -94,7 +151,15 @@
         pedestrian.ReverseRotationEnd = Make("ReverseRotation_End", null);
         pedestrian.ReverseRotationEnd.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-        // The screen
+        parts.MainCamera = mainCamera;
+        parts.GameManager = gameManager;
+        parts.GameJolt = gameJolt;
+        parts.Truck = truck;
+    }
+
+    // The canvas and the windows the game shows while playing.
+    private static void BuildScreen(Parts parts)
+    {
         GameObject canvas = Make("Canvas", null);
         ConfigurePlayerName configurePlayerName = canvas.AddComponent<ConfigurePlayerName>();
         GameObject pause = Make("Window_Pause", canvas.transform);
@@ -104,6 +169,18 @@
         GameObject timerBar = Make("TimerBar", canvas.transform, active: false);
         timerBar.AddComponent<Image>();
         timerBar.AddComponent<RectTransform>().sizeDelta = new Vector2(800, 50);
+
+        parts.Canvas = canvas;
+        parts.ConfigurePlayerName = configurePlayerName;
+        parts.Pause = pause;
+        parts.InGameScore = inGameScore;
+        parts.TimerBar = timerBar;
+    }
+
+    private static void BuildLeaderboard(Parts parts)
+    {
+        GameObject canvas = parts.Canvas;
+        GameJoltController gameJolt = parts.GameJolt;
 
         GameObject leaderboard = Make("Window_Leaderboard", canvas.transform, active: false);
         leaderboard.AddComponent<Animation>();
@@ -114,6 +191,16 @@
         // one object from every caller.
         Button("Button_CloseLeaderboard", leaderboard.transform, () => gameJolt.ToggleLeaderboard(leaderboard));
 
+        parts.Leaderboard = leaderboard;
+    }
+
+    private static void BuildGameOver(Parts parts)
+    {
+        GameObject canvas = parts.Canvas;
+        GameManager gameManager = parts.GameManager;
+        GameJoltController gameJolt = parts.GameJolt;
+        GameObject leaderboard = parts.Leaderboard;
+
         GameObject gameOver = Make("Window_GameOver", canvas.transform);
         gameOver.AddComponent<Animation>();
         Button("Button_Restart", gameOver.transform, () => gameManager.HandleGameRestart_Click(true));
@@ -122,9 +209,29 @@
         Button("GameOver_Leaderboard", gameOver.transform, () => gameJolt.ToggleLeaderboard(leaderboard)).tag = "PCButton";
         Button("GameOver_GooglePlayLeaderboard", gameOver.transform, gameManager.ShowLeaderboard).tag = "AndroidButton";
 
+        parts.GameOver = gameOver;
+    }
+
+    private static void BuildSound(Parts parts)
+    {
+        GameObject canvas = parts.Canvas;
+        GameManager gameManager = parts.GameManager;
+
         GameObject sound = Make("Window_Sound", canvas.transform);
         sound.AddComponent<Animator>();
         Button("Button_Settings", sound.transform, gameManager.ToggleSettingsMenu);
+
+        parts.Sound = sound;
+    }
+
+    // The main menu with its name and achievements windows.
+    private static void BuildMainMenu(Parts parts)
+    {
+        GameObject canvas = parts.Canvas;
+        GameManager gameManager = parts.GameManager;
+        GameJoltController gameJolt = parts.GameJolt;
+        ConfigurePlayerName configurePlayerName = parts.ConfigurePlayerName;
+        GameObject leaderboard = parts.Leaderboard;
 
         GameObject mainMenu = Make("Window_MainMenu", canvas.transform);
         mainMenu.AddComponent<Animation>();
@@ -174,6 +281,16 @@
         Button("Button_Quit", mainMenu.transform, () => gameManager.ToggleQuitDialogue(true));
         Button("Logo", mainMenu.transform, gameManager.IncrementAdDisable);
 
+        parts.MainMenu = mainMenu;
+    }
+
+    // The quit dialogue and the messages shown over the other windows.
+    private static void BuildDialogues(Parts parts)
+    {
+        GameObject canvas = parts.Canvas;
+        GameManager gameManager = parts.GameManager;
+        GameJoltController gameJolt = parts.GameJolt;
+
         GameObject quitDialogue = Make("Window_Quit", canvas.transform, active: false);
         quitDialogue.AddComponent<Animation>();
         // QuitGame runs first. If it throws, Host logs the exception and QuitRequested stays
@@ -187,38 +304,46 @@
         Label("AchievementNotification_Text", gameJolt.AchievementNotification.transform, "");
         Label("DebugMessage", canvas.transform, "");
 
-        // GameManager's fields
-        gameManager.ScreenScore = Label("ScreenScore", inGameScore.transform, "0").gameObject;
-        gameManager.ScreenTime = Label("ScreenTime", inGameScore.transform, "").gameObject;
-        gameManager.WorldSlice = slice;
-        gameManager.GarbageTruck = truck;
+        parts.QuitDialogue = quitDialogue;
+    }
+
+    // GameManager's fields, with the objects made only for them, and the Game Jolt prefabs.
+    private static void SetGameManagerFields(Parts parts)
+    {
+        GameManager gameManager = parts.GameManager;
+        GameJoltController gameJolt = parts.GameJolt;
+
+        gameManager.ScreenScore = Label("ScreenScore", parts.InGameScore.transform, "0").gameObject;
+        gameManager.ScreenTime = Label("ScreenTime", parts.InGameScore.transform, "").gameObject;
+        gameManager.WorldSlice = parts.Slice;
+        gameManager.GarbageTruck = parts.Truck;
         // The pickup points sit at x = -2 and 2, height 15, matching the local x that
         // WorldSliceController gives a bin on the left or right.
         gameManager.PickupPositionLeft = Make("PickupPosition_Left", null, -2, 15, 0);
         gameManager.PickupPositionRight = Make("PickupPosition_Right", null, 2, 15, 0);
-        gameManager.TimerBar = timerBar;
+        gameManager.TimerBar = parts.TimerBar;
         // The null tag becomes "Untagged" through Button's ??, and the menu button starts hidden.
-        gameManager.ButtonMenu = Button("Button_Menu", canvas.transform, gameManager.HandleMenu, null, false);
-        gameManager.ButtonAudio_Music = Button("Button_Music", sound.transform, gameManager.ToggleSound_Music);
-        gameManager.ButtonAudio_General = Button("Button_Sound", sound.transform, gameManager.ToggleSound_General);
-        gameManager.WindowInGameScore = inGameScore;
-        gameManager.WindowPause = pause;
-        gameManager.WindowQuitDialogue = quitDialogue;
-        gameManager.WindowGameOverDialogue = gameOver;
-        gameManager.WindowMainMenu = mainMenu;
-        gameManager.TextFinalScore = Label("Text_FinalScore", gameOver.transform, "").gameObject;
+        gameManager.ButtonMenu = Button("Button_Menu", parts.Canvas.transform, gameManager.HandleMenu, null, false);
+        gameManager.ButtonAudio_Music = Button("Button_Music", parts.Sound.transform, gameManager.ToggleSound_Music);
+        gameManager.ButtonAudio_General = Button("Button_Sound", parts.Sound.transform, gameManager.ToggleSound_General);
+        gameManager.WindowInGameScore = parts.InGameScore;
+        gameManager.WindowPause = parts.Pause;
+        gameManager.WindowQuitDialogue = parts.QuitDialogue;
+        gameManager.WindowGameOverDialogue = parts.GameOver;
+        gameManager.WindowMainMenu = parts.MainMenu;
+        gameManager.TextFinalScore = Label("Text_FinalScore", parts.GameOver.transform, "").gameObject;
         // Starts empty. WorldSliceController adds one side per bin it spawns.
         gameManager.Positionlist = new List<string>();
         gameManager.WorldSlicelist = new List<GameObject>();
-        gameManager.Audio_Music = Make("Audio_Music", mainCamera.transform).AddComponent<AudioSource>();
-        gameManager.Audio_Good = Make("Audio_Good", mainCamera.transform).AddComponent<AudioSource>();
-        gameManager.Audio_Bad = Make("Audio_Bad", mainCamera.transform).AddComponent<AudioSource>();
-        gameManager.Audio_UIClick = Make("Audio_UIClick", mainCamera.transform).AddComponent<AudioSource>();
-        gameManager.DebugTextPrefab = debugText;
-
-        gameJolt.ScorePrefab = scoreRow;
-        gameJolt.AchievementEnabledPrefab = achievementEnabled;
-        gameJolt.AchievementDisabledPrefab = achievementDisabled;
+        gameManager.Audio_Music = Make("Audio_Music", parts.MainCamera.transform).AddComponent<AudioSource>();
+        gameManager.Audio_Good = Make("Audio_Good", parts.MainCamera.transform).AddComponent<AudioSource>();
+        gameManager.Audio_Bad = Make("Audio_Bad", parts.MainCamera.transform).AddComponent<AudioSource>();
+        gameManager.Audio_UIClick = Make("Audio_UIClick", parts.MainCamera.transform).AddComponent<AudioSource>();
+        gameManager.DebugTextPrefab = parts.DebugText;
+
+        gameJolt.ScorePrefab = parts.ScoreRow;
+        gameJolt.AchievementEnabledPrefab = parts.AchievementEnabled;
+        gameJolt.AchievementDisabledPrefab = parts.AchievementDisabled;
     }
 
     /// <summary>
